When a blueprint download finishes and a listener throws while handling the result, PostDownload announces the result again, this time as Unsuccess. A blueprint that was downloaded and stored can therefore be reported first as a success and then as a failure, with a log line blaming the database insert. A failed download can likewise be announced twice. Each finished download should be announced once, with a response that reflects only the download and the database write. A listener's exception should be logged as such and should not escape PostDownload.

PostDownload has one try block that covers two different jobs: settling the outcome, which means the database write and the assignment to ResponseMsg, and telling listeners about it through DispatchEvent. The catch assumes that anything arriving there is a failed outcome, so it logs a message about MyBluePrintDetails, sets Unsuccess and dispatches. That is right when the write throws. It is wrong when DispatchEvent throws, because by then the outcome is already known and has already been sent.

Take an empty strMsg, a write that works and a listener that throws on its first call. Under the present lines ResponseMsg becomes Success and is dispatched, the exception lands in the catch, ResponseMsg is overwritten with Unsuccess and the same event goes out a second time. The last thing listeners hear is that the blueprint failed, although its row is stored. With strMsg set to "timeout" and the same listener, Unsuccess is dispatched in the else branch and then again from the catch. If the listener throws on the second call too, that exception leaves PostDownload, since nothing surrounds the dispatch in the catch.

The cure is to let the existing try decide the response and nothing more. Both branches and the catch keep their assignments, the three dispatches go, and a single announcement follows once the response is settled. In the first example listeners now get Success once and ResponseMsg stays Success. In the second they get Unsuccess once. When the write itself throws, the catch still logs its database message and sets Unsuccess, and that is announced once, just as it is today.

I considered a flag that records whether a dispatch has already happened and is checked in the catch. It would stop the duplicate, but the catch would still log a listener's fault as a database problem, and it would have to avoid overwriting ResponseMsg as well. Moving the dispatch out of the try removes the confusion at its source, and the order of events can then be read straight down the method.

That leaves the question of what happens to a listener's exception once the old catch no longer sees it. Today the first one is swallowed after logging, and only a repeat escapes. Letting every one escape would be a harsher rule, and PostDownload probably runs on a download thread, where an unhandled exception does real harm. So the announcement gets its own small method, AnnounceResult, with a catch that logs a message about the dispatch and stops there. One visible difference follows: a listener that throws every time no longer makes PostDownload throw.

There is a limit to this. If several listeners are registered and an early one throws, the dispatcher probably abandons the later ones, and they no longer get the accidental second round. That round told them Unsuccess even for a stored blueprint, so I do not count it as something worth keeping, but how DispatchEvent treats its listeners still has to be checked. Isolating listeners from one another would belong in the dispatcher, not here. The constructor and Download are not involved, so the web view that starts downloads with a 30000 timeout and the network test that uses 5000 go on calling them as before. The header comment, which speaks of dispatching on each path, should say that it happens once.

A test should register a listener that records ResponseMsg and then throws. With an empty strMsg and a working write it should record exactly one Success, and PostDownload should return normally. With a non-empty strMsg it should record exactly one Unsuccess. A third case, with a write that throws and a listener that behaves, should record one Unsuccess, which guards the path that already works. Recording the value at the moment of the call matters, because the event object is mutable and reading it only at the end would hide a duplicate.

@@ -1,7 +1,7 @@
 /*
  * Downloads a blueprint design file and, on success, saves its details row to the local database
  * before announcing the result. PostDownload sets the event's response to success or failure and
- * dispatches it on each of its paths.
+ * dispatches it once. A listener's exception is logged and does not change the announced result.
  */
 using MinoLix.Game.Event;
 using MinoLix.Message;
@@ -29,6 +29,12 @@
             m_DownloadEvent = downloadEvent;
         }
 
+        /// <summary>
+        /// Settles the response from the download and the database write alone, then announces it once.
+        /// </summary>
+        /// <param name="strMsg">
+        /// Null or empty when the download succeeded; anything else counts as a failed download.
+        /// </param>
         public override void PostDownload(string strMsg)
         {
             try
@@ -39,12 +45,10 @@
                     // the catch and reports Unsuccess instead.
                     Sington<DatabaseHelper>.Instance().MyBluePrintDetailsDataOne(m_Details);
                     m_DownloadEvent.ResponseMsg = ResMessages.Success;
-                    Sington<MinoLix.Game.Event.EventDispatcher>.Instance().DispatchEvent(m_DownloadEvent);
                 }
                 else
                 {
                     m_DownloadEvent.ResponseMsg = ResMessages.Unsuccess;
-                    Sington<MinoLix.Game.Event.EventDispatcher>.Instance().DispatchEvent(m_DownloadEvent);
                 }
             }
             catch (Exception e)
@@ -52,10 +56,29 @@
                 Debug.Log("Database Download inset MyBluePrintDetails::::::::::::::::::::::::::" + e.Message);
 
                 m_DownloadEvent.ResponseMsg = ResMessages.Unsuccess;
+            }
+
+            // Kept outside the try above, so a throwing listener cannot turn a stored
+            // blueprint into a failure or cause a second announcement.
+            AnnounceResult();
+        }
+
+        /// <summary>
+        /// Dispatches the event with the response already set on it. An exception from a listener
+        /// is logged and goes no further, because the result is settled by then.
+        /// </summary>
+        private void AnnounceResult()
+        {
+            try
+            {
                 Sington<MinoLix.Game.Event.EventDispatcher>.Instance().DispatchEvent(m_DownloadEvent);
             }
+            catch (Exception e)
+            {
+                Debug.Log("Dispatch DownloadHouseFileEvent::::::::::::::::::::::::::" + e.Message);
+            }
+        }
 
-        }
         public static void Download(object[] obj)
         {
             // obj follows the constructor order: url, path, timeout, details, event.
